Dimension carries a width and a height but gives managed callers no help in resizing it in proportion. Anyone who wants to place a size inside a box, cover a box with it, or find one side from the other has to do the integer arithmetic by hand, where overflow, truncation and zero sides are easy to get wrong. Callers should be able to ask the object for these results directly, with overrides of Width and Height respected, the object itself left unchanged, sides never rounded down to nothing, and impossible requests refused clearly.

Dimension exposes Width and Height as two independent virtual integers, and that is all it says about the size as a whole. The relation between the two, which is what a caller needs as soon as something has to be shown in a different space, is left to whoever reads them. I want the type to answer the usual proportional questions itself.

Take a Dimension of 1920 by 1080 that must go into a box of 640 by 640. Today the caller reads 1920 and 1080 and works out the rest. The obvious integer expression, 640 / 1920 * 1080, gives 0, because the division truncates first. Multiplying first works here, but the product of two int values overflows for large sides: 50000 times 60000 is 3000000000, past the int limit of 2147483647.

The questions worth answering are four. What is the largest size of this shape that lies in a box, what is the smallest that covers it, how high is it at a given width, and how wide at a given height. FitWithin, Cover, HeightForWidth and WidthForHeight answer them, and HasProportions lets a caller find out beforehand whether there is a shape to scale at all.

I keep all of this in managed code. The other members go to Java by name and signature, but I have no ground to assume that the Java class offers scaling methods, and a lookup of a method that does not exist would only fail at run time. Plain arithmetic over the two properties needs nothing new from Java, so the new members carry no Register attribute and Java callers do not see them.

Reading through the virtual properties matters. A managed subclass may override Width or Height, and the header comment already promises that such an override answers Java callers. It should count just as much for scaling, so the calculations start from the properties and not from a separate call to the Java getters.

Each of those reads is a call into Java or into an override, so it is neither free nor certain to return the same number twice. ScaleToBox therefore takes both values into locals once, checks those locals and computes from them. HeightForWidth and WidthForHeight do the same. HasProportions is a separate question with its own reads, so the scaling methods do not rely on it for their check.

An alternative would be to scale in place through the setters. I decide against it: Width and Height are set by two separate calls, so anyone else holding the object could see a new width beside an old height in between. Returning a new Dimension from the box methods avoids that and leaves the source as it is. The cost is one more Java object per call through the (int, int) constructor, and for a caller who only needs one side the two single-side methods return a plain int and create nothing.

The choice of the deciding side comes from comparing cross products, width times boxHeight against boxWidth times height, both in long. For 1920 by 1080 and a 640 square that is 1228800 against 691200, so the size is wider than the box. Fitting then pins the width to 640 and the height becomes 360. Covering pins the height to 640 and the width becomes 1138, rounded from about 1137.8. One flag separates the two cases, since covering simply picks the opposite side, and when the shapes match both choices give the box itself.

Rounding is to the nearest integer, and I need to be sure it cannot break the promise about the box. In a fit, the exact length of the free side is at most the box side, which is an integer, so rounding to nearest cannot pass it. In a cover the exact length is at least the box side, and rounding cannot fall below it for the same reason. No extra clamping against the box is needed.

Very thin shapes need a floor. A size of 1000 by 1 fitted into 100 by 100 has an exact height of 0.1, which rounds to 0, and a zero side would have no proportions left to scale again. Scale raises such a result to 1, giving 100 by 1. That still lies inside the box, because box sides below 1 are refused. The proportions are then only approximate, which is unavoidable with integers and better than a side that vanishes.

The setters pass whatever value they receive straight on, so zero and negative sides are possible on the managed side, and I do not change that. What I add is a clear answer when someone tries to scale such an object: an InvalidOperationException, because the fault lies in the object's state. A box side or target side that is not positive is the caller's argument and gives an ArgumentOutOfRangeException naming the parameter. Short comments on Height and Width say that such values are accepted but cannot be scaled.

The far end needs care too. The product of two int values fits in a long with room for the rounding term, but the quotient may not fit in an int. A size of 1 by 3000 asked for its height at width 1000000 would be 3000000000. The conversion is checked, so this raises an OverflowException and does not wrap to a negative height. Fitting can never get there, since its result is bounded by the box; covering and the single-side methods can.

Existing members keep their names, signatures and bodies, so callers that only read or write the two values are unaffected. The one compatibility point I see is a subclass that already declares a member with one of the new names: it would get a hiding warning, though its own callers would still reach its own member. The header comment also needs a few words, because it describes only traffic with Java and now there is arithmetic that stays on the managed side.

Tests should pin 1920 by 1080 against the 640 square for both box methods, the 1000 by 1 case with its floor of 1, and a small size such as 10 by 5 growing to 100 by 50 in a 100 square, since enlarging is deliberate. They should also check that the source keeps its values, that a subclass overriding Width is scaled by the overridden number, that 50000 by 30000 in a 60000 square gives 60000 by 36000, and that each of the three exceptions appears for its own cause. Since the constructors create Java objects, these probably have to run on a device or emulator.

@@ -6,6 +6,8 @@
  * returns a cached delegate to an n_ method, which finds the managed peer for the Java object and
  * reads or writes the virtual property, so a managed override answers Java callers. Both public
  * constructors create the Java object, bind its handle and only then run the Java constructor.
+ * Proportional sizing is managed arithmetic on top of the two properties: it reads Width and
+ * Height, so overrides count, never writes them, and has no counterpart in the Java class.
  */
 using System;
 using Android.Runtime;
@@ -104,6 +106,51 @@
         }
 
         /// <summary>
+        /// Whether both values are above zero, so that there is a shape to keep when scaling.
+        /// </summary>
+        public bool HasProportions
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Returns the largest size of the same proportions that lies within the given box; a size
+        /// smaller than the box is enlarged. This object keeps its own values.
+        /// </summary>
+        public Dimension FitWithin(int boxWidth, int boxHeight)
+        {
+            return ScaleToBox(boxWidth, boxHeight, false);
+        }
+
+        /// <summary>
+        /// Returns the smallest size of the same proportions that leaves no part of the given box
+        /// uncovered. This object keeps its own values.
+        /// </summary>
+        public Dimension Cover(int boxWidth, int boxHeight)
+        {
+            return ScaleToBox(boxWidth, boxHeight, true);
+        }
+
+        Dimension ScaleToBox(int boxWidth, int boxHeight, bool cover)
+        {
+            RequirePositive(boxWidth, nameof(boxWidth));
+            RequirePositive(boxHeight, nameof(boxHeight));
+            // Every read calls into Java or an override, so each value is read once and the check
+            // and the arithmetic see the same numbers.
+            int width = Width;
+            int height = Height;
+            RequireProportions(width, height);
+
+            // Cross products compare the two shapes without a division; int would overflow.
+            bool wider = (long)width * boxHeight > (long)boxWidth * height;
+            // A wider shape meets the box at its width when fitting and at its height when
+            // covering; for a narrower shape it is the other way round.
+            if (wider != cover)
+                return new Dimension(boxWidth, Scale(height, boxWidth, width));
+            return new Dimension(Scale(width, boxHeight, height), boxHeight);
+        }
+
+        /// <summary>
         /// Named by the getter's Register attribute; the runtime calls it to get the delegate it
         /// binds to getHeight when a managed subclass overrides Height.
         /// </summary>
@@ -138,6 +185,9 @@
             instance.Height = p0;
         }
 
+        /// <summary>
+        /// Zero and negative values are passed on as they are, but such a size cannot be scaled.
+        /// </summary>
         public virtual unsafe int Height
         {
             [Register("getHeight", "()I", "GetGetHeightHandler")]
@@ -155,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height that keeps the proportions of this size at the given width.
+        /// </summary>
+        public int HeightForWidth(int width)
+        {
+            RequirePositive(width, nameof(width));
+            int ownWidth = Width;
+            int ownHeight = Height;
+            RequireProportions(ownWidth, ownHeight);
+            return Scale(ownHeight, width, ownWidth);
+        }
+
         static Delegate GetGetWidthHandler()
         {
             if (cb_getWidth == null)
@@ -181,6 +243,9 @@
             instance.Width = p0;
         }
 
+        /// <summary>
+        /// Zero and negative values are passed on as they are, but such a size cannot be scaled.
+        /// </summary>
         public virtual unsafe int Width
         {
             [Register("getWidth", "()I", "GetGetWidthHandler")]
@@ -196,5 +261,39 @@
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setWidth.(I)V", this, args);
             }
         }
+
+        /// <summary>
+        /// Returns the width that keeps the proportions of this size at the given height.
+        /// </summary>
+        public int WidthForHeight(int height)
+        {
+            RequirePositive(height, nameof(height));
+            int ownWidth = Width;
+            int ownHeight = Height;
+            RequireProportions(ownWidth, ownHeight);
+            return Scale(ownWidth, height, ownHeight);
+        }
+
+        /// <summary>
+        /// Multiplies value by target / source, rounded to the nearest integer but never below 1.
+        /// Throws OverflowException when the result does not fit in an int.
+        /// </summary>
+        static int Scale(int value, int target, int source)
+        {
+            long scaled = ((long)value * target + source / 2) / source;
+            return checked((int)Math.Max(scaled, 1L));
+        }
+
+        static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be above zero.");
+        }
+
+        static void RequireProportions(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("A size needs a width and a height above zero to be scaled.");
+        }
     }
 }
